On the 166 platforms the background session watchdog keeps its findings to the diagnostic log. While the site does not answer its probe, or while it is double-checking a suspected logout, the page's status line goes on showing whatever it showed before, so the user trusts a session nobody can currently vouch for. The status line should say that session checks are getting no answer and since what time, or that the login is being re-checked, and return to its earlier text once the doubt is gone. Warnings already shown by account checks take precedence. Login, reconnect and diagnostic behaviour stay as they are.

The watchdog probes `/Home/Index`, and three of its outcomes never reach the user. When `first.Reachable` is false it records `auth-watchdog-indeterminate` once, raises `authWatchdogNetworkUncertain` and returns. When the first probe is rejected it records `auth-watchdog-suspect`, waits 1500 ms and probes again. When the second probe does not confirm, it records `auth-watchdog-suspect-cleared` and returns. None of those branches touches `accountStatus`.

That is a gap because the account check does speak on the same line. In its ambiguous branch it writes "网络暂时异常 · 保留登录状态" or "已登录 · 页面状态未确认", and its authenticated path later replaces texts beginning with "网络暂时异常" or "登录状态复核中". The page therefore already has a vocabulary for doubt, and the watchdog simply does not use it.

Take a page showing "已登录 · 账户状态正常" whose probe gets no answer at 14:05 and again at 14:10. Under the present lines the text stays as it is both times, and only a diagnostic is left. With the new lines the status becomes "网络暂时异常 · 会话检测自 14:05 起无响应", and the second failure keeps 14:05, because the start time is set only when none is held. If the next probe is accepted, "已登录 · 账户状态正常" comes back in its earlier colour.

The second case is a first probe that is rejected and a second that is accepted. Today the user sees nothing during the wait. With the new lines the status reads "登录状态复核中 · 正在二次确认" for that period and then returns to the earlier text. If both probes are rejected, the existing lines after the second check go on to confirm the outage, and I leave them alone.

The simplest approach would be to assign `accountStatus.Text` directly in each branch and write a fixed "logged in" text on recovery. I don't like that, because the line may hold something more useful than a generic message, and an accepted watchdog probe only tells me the login page was not served. Remembering the replaced text and colour and putting them back claims nothing new. It does need a notion of ownership, so I also remember the exact text the watchdog wrote and restore only while the line still equals it. If anything else has written there since, that newer message stays.

Account checks need precedence. A text such as "登录状态复核中（1/3）" carries a count, and the ambiguous branch resets that count and rewrites the text only if it still starts with "登录状态复核中". If the watchdog covered that text and later restored it, the page could show a count that has since been reset. So the watchdog does not write over a status that already begins with either warning prefix, unless the text is its own. This also means a saved text is never itself one of those warnings.

The watchdog's own texts deliberately start with the same two prefixes. Any code that tests for them, like the authenticated path here, then treats them as temporary warnings. The rest of each text differs from what the account check writes, so comparing for equality cannot confuse the two. Whether other code compares the status line with a full message still has to be checked, though the prefixes make that a small risk.

Account checks also bring evidence that should withdraw the notice. On an authenticated snapshot I restore before the existing prefix test. Otherwise that test would match "网络暂时异常" and replace the user's earlier text with the generic "已登录 · 账户状态正常". In the ambiguous branch I restore only when `AuthenticationResponseCount` is above zero, since a site that answered is not silent. With zero responses the network notice stays, which is still the truth.

Session replacement is the awkward edge. The watchdog already drops its result when `loginCookies` is no longer the container it captured, and a saved text or start time belongs to one session in the same way. Without care, a silence that began at 14:05 in one session could be reported as the start of a silence in the next. So the notes are tied to the cookie container. When it differs, the start time and saved text are dropped, and if the old notice is still on the line it becomes "已登录 · 页面状态未确认", a text the ambiguous branch already uses for an unproven login. That check runs at the start of each watchdog pass and again before any restore, because an account check may come first.

The early return after the delay can leave the review text behind when a login has started meanwhile. I don't restore there, because the page may no longer be logged in and the old text could be false. The login probably writes its own status. If it does not, the next accepted probe or answered check settles the line, through either the saved text or the neutral one.

The second probe can also be unreachable, and the present code treats that the same as accepted by withdrawing the suspicion. For the session that is right, but putting the earlier text back would hide the fact that the site just stopped answering. In that case I show the silence notice, and I restore only when the second probe was reachable. `authWatchdogNetworkUncertain` is not raised there today and I keep it so, which means the once-per-streak logging does not shift. For the same reason the restore on an accepted first probe must not depend on that flag.

The catch block needs a guard. Its lines treat an exception like an unreachable probe, so the silence notice belongs there too. But the try body also covers everything after confirmation, and an exception at that point must not put a "network" message over a status that says the login has been lost. I write the notice only when the page is alive, still logged in, and still on the captured base URL and cookie container.

I leave `onlineSignal` alone. An unanswered probe never counts against the session, and turning "● 在线" into something else would suggest a verdict that has not been reached. The start time is formatted as hours and minutes, with month and day in front when the silence began on an earlier date, because a page left open overnight would otherwise show a misleading clock time. The tick handler on `authWatchdogTimer` calls `PollSessionWatchdog()` without arguments, and that signature does not change.

A test should pin down the text sequence. Two silent probes keep one start time, and an accepted probe brings back both text and colour. A rejection followed by silence ends on the network notice, while a rejection followed by an accepted probe ends on the earlier text. It should also check that "登录状态复核中（1/3）" survives a silent probe, that a foreign text written in between is not overwritten on recovery, and that a new cookie container starts with a fresh time. The diagnostics recorded in each of these cases should be the same as today.

@@ -18,6 +18,17 @@
     public sealed partial class MainForm : Form {
         private sealed partial class MemberPageScope
         {
+            // What the session watchdog has written on the status line. watchdogShownText is null
+            // when it has written nothing; the replaced text and colour are what stood there
+            // before and come back once the doubt is gone.
+            private string watchdogShownText;
+            private string watchdogReplacedText;
+            private System.Drawing.Color watchdogReplacedColor;
+            // Time of the first unanswered probe since the site last answered.
+            private DateTime? watchdogSilentSince;
+            // Session these notes belong to, compared by reference like the probe results.
+            private System.Net.CookieContainer watchdogStatusCookies;
+
             /// <summary>
             /// Fetches an account snapshot off the UI thread. Unauthenticated results feed the miss
             /// counter and outage records. Authenticated results clear any failure streak and apply
@@ -80,6 +91,9 @@
                                     authFailureReason="";
                                 }
                                 consecutiveAuthMisses=0;
+                                // A site that answered is not silent, so a network notice left by
+                                // the watchdog is withdrawn. With zero responses it stays.
+                                if(snapshot.AuthenticationResponseCount>0) RestoreWatchdogStatus();
                                 // The status text is replaced only if it still shows the review
                                 // message. Zero responses read as a network problem; otherwise the
                                 // session counts as logged in but unconfirmed.
@@ -136,6 +150,9 @@
                     if(snapshot.Authenticated){onlineSignal.Text="● 在线";onlineSignal.ForeColor=UiSuccess;}
                     if(snapshot.Authenticated) consecutiveAuthMisses=0;
                     if(snapshot.Authenticated) lastAuthCheckIndeterminate=false;
+                    // A watchdog notice gives way to the text it covered. This has to come before
+                    // the prefix test below, which would put a generic message in its place.
+                    if(snapshot.Authenticated) RestoreWatchdogStatus();
                     // Only warning texts left by earlier checks are replaced; any other status
                     // message is kept.
                     if(snapshot.Authenticated && (accountStatus.Text.StartsWith("网络暂时异常", StringComparison.Ordinal) || accountStatus.Text.StartsWith("登录状态复核中", StringComparison.Ordinal))){accountStatus.Text="已登录 · 账户状态正常";accountStatus.ForeColor=UiSuccess;}
@@ -166,22 +183,31 @@
                 string watchdogBaseUrl=loginBaseUrl;
                 System.Net.CookieContainer watchdogCookies=loginCookies;
                 try {
+                    BindWatchdogStatus(watchdogCookies);
                     SessionWatchdogResult first=await Task.Run(delegate { return owner.Probe166SessionEndpoint(watchdogBaseUrl,"/Home/Index",watchdogCookies); });
                     if(page.IsDisposed || !accountLoggedIn || !String.Equals(loginBaseUrl,watchdogBaseUrl,StringComparison.OrdinalIgnoreCase) || !ReferenceEquals(loginCookies,watchdogCookies)) return;
                     // An unreachable endpoint never counts against the session. It is logged once
-                    // and the network-uncertain flag is raised until a probe gets through.
+                    // and the network-uncertain flag is raised until a probe gets through. The
+                    // status line says since when the probes have gone unanswered.
                     if(!first.Reachable) {
                         if(!authWatchdogNetworkUncertain) recordDiagnostic("auth-watchdog-indeterminate", "host="+SafeEndpoint(watchdogBaseUrl)+"; evidence="+first.Evidence);
-                        authWatchdogNetworkUncertain=true;return;
+                        authWatchdogNetworkUncertain=true;
+                        ShowWatchdogSilence();
+                        return;
                     }
                     if(authWatchdogNetworkUncertain) {
                         recordDiagnostic("auth-watchdog-network-recovered", "host="+SafeEndpoint(watchdogBaseUrl));
                         authWatchdogNetworkUncertain=false;
                     }
-                    // An accepted probe leaves the miss counter and outage fields untouched.
-                    if(!first.AuthenticationRejected) return;
+                    // An accepted probe leaves the miss counter and outage fields untouched. It
+                    // only takes back a notice the watchdog itself put on the status line.
+                    if(!first.AuthenticationRejected) {
+                        RestoreWatchdogStatus();
+                        return;
+                    }
                     DateTime suspectedAt=DateTime.Now;
                     recordDiagnostic("auth-watchdog-suspect", "host="+SafeEndpoint(watchdogBaseUrl)+"; evidence="+first.Evidence);
+                    ShowWatchdogReview();
                     // After the 1.5 s wait the session checks are repeated, adding
                     // loginInProgress, because a login started during the delay owns the session
                     // now.
@@ -193,6 +219,10 @@
                     // suspicion, so confirmation needs two reachable rejections in a row.
                     if(!second.Reachable || !second.AuthenticationRejected) {
                         recordDiagnostic("auth-watchdog-suspect-cleared", "host="+SafeEndpoint(watchdogBaseUrl)+"; confirmation="+second.Evidence);
+                        // Both outcomes end the review, but a site that has just stopped answering
+                        // is reported as such instead of bringing the earlier text back.
+                        if(second.Reachable) RestoreWatchdogStatus();
+                        else ShowWatchdogSilence();
                         return;
                     }
                     // The outage is dated from the first probe, not the second, so its recorded
@@ -216,7 +246,81 @@
                     // and the session state is left as it was.
                     if(!authWatchdogNetworkUncertain) recordDiagnostic("auth-watchdog-error", "host="+SafeEndpoint(watchdogBaseUrl)+"; reason="+DescribeNetworkFailure(ex));
                     authWatchdogNetworkUncertain=true;
+                    // The exception may also come from after the session was ended or replaced;
+                    // the status line then belongs to that outcome and is not touched.
+                    if(!page.IsDisposed && accountLoggedIn && String.Equals(loginBaseUrl,watchdogBaseUrl,StringComparison.OrdinalIgnoreCase) && ReferenceEquals(loginCookies,watchdogCookies)) ShowWatchdogSilence();
                 } finally { authWatchdogInProgress=false; }
+            }
+
+            /// <summary>
+            /// Ties the watchdog's status notes to one session. Notes from a replaced session are
+            /// dropped, and a notice it left on the status line becomes a neutral text.
+            /// </summary>
+            private void BindWatchdogStatus(System.Net.CookieContainer cookies) {
+                if(ReferenceEquals(watchdogStatusCookies,cookies)) return;
+                if(IsWatchdogStatusShowing()) {
+                    accountStatus.Text="已登录 · 页面状态未确认";
+                    accountStatus.ForeColor=UiSuccess;
+                }
+                watchdogShownText=null;
+                watchdogReplacedText=null;
+                watchdogSilentSince=null;
+                watchdogStatusCookies=cookies;
+            }
+
+            /// <summary>
+            /// True while the status line still holds exactly what the watchdog wrote there.
+            /// </summary>
+            private bool IsWatchdogStatusShowing() {
+                return watchdogShownText!=null && String.Equals(accountStatus.Text,watchdogShownText,StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reports unanswered probes together with the time the silence began.
+            /// </summary>
+            private void ShowWatchdogSilence() {
+                if(!watchdogSilentSince.HasValue) watchdogSilentSince=DateTime.Now;
+                DateTime since=watchdogSilentSince.Value;
+                // A silence that began on an earlier day needs its date to be readable.
+                string format=since.Date==DateTime.Today ? "HH:mm" : "MM-dd HH:mm";
+                ShowWatchdogStatus("网络暂时异常 · 会话检测自 "+since.ToString(format,CultureInfo.InvariantCulture)+" 起无响应");
+            }
+
+            /// <summary>
+            /// Reports that a rejected probe is being checked a second time. The site did answer,
+            /// so any silence is over.
+            /// </summary>
+            private void ShowWatchdogReview() {
+                watchdogSilentSince=null;
+                ShowWatchdogStatus("登录状态复核中 · 正在二次确认");
+            }
+
+            private void ShowWatchdogStatus(string text) {
+                if(!IsWatchdogStatusShowing()) {
+                    // A warning from an account check carries its own count and is kept up to date
+                    // there, so the watchdog neither covers it nor saves it for later.
+                    if(accountStatus.Text.StartsWith("网络暂时异常", StringComparison.Ordinal) || accountStatus.Text.StartsWith("登录状态复核中", StringComparison.Ordinal)) return;
+                    watchdogReplacedText=accountStatus.Text;
+                    watchdogReplacedColor=accountStatus.ForeColor;
+                }
+                watchdogShownText=text;
+                accountStatus.Text=text;
+                accountStatus.ForeColor=UiWarning;
+            }
+
+            /// <summary>
+            /// Brings back the status the watchdog covered, unless something else has written to
+            /// the status line since, and ends any recorded silence.
+            /// </summary>
+            private void RestoreWatchdogStatus() {
+                BindWatchdogStatus(loginCookies);
+                if(IsWatchdogStatusShowing()) {
+                    accountStatus.Text=watchdogReplacedText;
+                    accountStatus.ForeColor=watchdogReplacedColor;
+                }
+                watchdogShownText=null;
+                watchdogReplacedText=null;
+                watchdogSilentSince=null;
             }
 
         }
